The operation selection cell accepts any object as its DataSource, yet it can only look up text in a DataTable. A screen that holds its operations as a DataView, behind a BindingSource or inside a DataSet gets an invalid cast as soon as the cell is formatted. Let the cell work with those sources too, with a DataMember property naming the table when the source is a DataSet. Rows that a view filters out should be neither shown as text nor offered while editing. Cells given a DataTable must behave exactly as they do now.

The cell's DataSource property is declared as object, so nothing stops a form from assigning whatever it binds its other controls to. The column passes its own value straight to the cell template, so the same freedom reaches the code that sets up a grid. The formatting code, however, begins by casting that object to DataTable, and every other kind of source fails there with an InvalidCastException. The property promises more than the lookup delivers.

This matters because a lookup list of operations is rarely wanted raw. The natural way to hide retired operations from a list is a DataView with a RowFilter, and a form that already has a BindingSource over its operations should be able to reuse it. Today the form has to build a separate DataTable just for this cell and keep it in step with the real data by hand.

Take a table with the columns Code, Name and Active, holding 12, Deburr, true and 15, Rework, false. With the table itself as source, ValueMember set to Code and DisplayMember to Name, a cell holding 12 builds Code='12', finds one row and shows Deburr. If I assign a view over that table with the RowFilter Active = true, the same cell never reaches the filter, because the cast throws first.

With the new lines the view case builds (Active = true) AND (Code='12'), finds one row and shows Deburr. A cell holding 15 builds (Active = true) AND (Code='15'), finds nothing and shows the existing underscore. That is the right answer for a row the view hides: the underscore already means that the code matches no row, or more than one.

I split the work into two questions: what the source really is, and which rows match. ResolveDataSource answers the first. It follows a BindingSource to its List, repeating while that list is itself a BindingSource, and it picks the table named by DataMember out of a DataSet. What comes out is a DataTable or a DataView for every supported source, and the two consumers, formatting and editing, both start from it.

WinForms has ListBindingHelper, which turns most sources into a list in a single call, and I considered it. For a DataTable it hands back the default view, and that view may carry a RowFilter set for some other control. The present code calls Select on the table and ignores the default view's filter, so existing grids could suddenly show underscores. Keeping a plain DataTable on its own path, with the same filter text and the same Select call, avoids that.

For views I could also walk the rows and compare each code as text. That would bring in a second notion of equality: a decimal column holding 12.0 can turn into different text from a UInt16 of 12, while the filter expression compares it as a number. Joining the view's RowFilter to the existing condition keeps one comparison rule for all sources. Both halves go in parentheses so that an OR inside the view's filter cannot swallow the code condition.

The row state filter has to travel along as well, so the view branch uses the Select overload that takes it. Two odd views remain outside what I aim for. A view that deliberately shows deleted rows would still fail when the display column is read, and a child view produced by a relation keeps its restriction somewhere other than RowFilter, so its lookup would search the whole child table. Neither is a sensible list of operations to choose from, and I would rather keep the lookup small than chase them.

Editing needs its own treatment. The cell assigns its source to the editing control unchanged, and that control was probably written with a DataTable in mind, since formatting accepts nothing else; its handling of a view still has to be checked before anyone relies on it. I do not want this feature to rest on that, so a view goes over as the result of ToTable, which holds just the visible rows in the view's order. A DataTable goes over as the same object as today, with no copy.

The copy is taken each time a cell starts editing, so a RowFilter changed between two edits takes effect at the next one. During an edit the list is a snapshot, which is acceptable for something that lasts seconds. Formatting must not copy like this, because it may run for every painted cell; it therefore searches the view's underlying table directly.

A cell whose current code is hidden by the view can still be edited. The control receives that code as its value although the offered rows do not contain it, which is the situation a code missing from a plain table already creates. I leave the value handling alone, since it has nothing to do with the kind of source.

A DataSet needs a table name, so the cell gains a DataMember property, following the convention WinForms uses beside DataSource. It starts as an empty string like its neighbours and has to be copied in Clone; otherwise the template would be configured correctly while the cells cloned from it would fail. The column has no matching property that I know of, so a form sets it on the cell template for now. If the name is empty or matches no table, I throw an InvalidOperationException quoting the name, since a null table would otherwise surface as an unexplained NullReferenceException. For every other source DataMember is ignored.

Failures on unsupported input stay as they are. A null source still runs into a NullReferenceException at Select, and an object of some other type still fails the cast to DataTable, because the resolver passes both through untouched. A BindingSource that wraps something other than a table or view also ends at that cast, as it does today. The comments that say the source must be a DataTable, or that clones share one table, have to change with the code.

Tests should pin down the unchanged path first: a DataTable whose default view is filtered still resolves 15 to Rework, and the editing control receives the very same table object. After that come a filtered view giving Deburr for 12 and an underscore for 15, a view filter containing OR, a BindingSource over a table and one over another BindingSource, and a DataSet with a right, a wrong and an empty DataMember. A last case should clone a cell that has DataMember set and format through the clone.

@@ -1,9 +1,11 @@
 /*
- * Defines a grid cell that stores a UInt16 code and shows it as text looked up in the DataTable
- * given by DataSource, matching the ValueMember column and reading the DisplayMember column.
- * Editing uses an OperationSelectionEditingControl. It receives the same source, the same column
- * names and the current code when the cell starts editing. Clone copies the three lookup
- * properties so copies of the cell look up in the same table. Parsing returns the edited value
+ * Defines a grid cell that stores a UInt16 code and shows it as text looked up in the rows given
+ * by DataSource, matching the ValueMember column and reading the DisplayMember column.
+ * DataSource may be a DataTable, a DataView, a DataSet (DataMember then names the table) or a
+ * BindingSource over a table or view. Rows hidden by a view are not looked up and not offered.
+ * Editing uses an OperationSelectionEditingControl. It receives the rows as a DataTable, the same
+ * column names and the current code when the cell starts editing. Clone copies the four lookup
+ * properties so copies of the cell look up in the same source. Parsing returns the edited value
  * unchanged.
  */
 using System;
@@ -19,6 +21,7 @@
         public OperationSelectionCell()
         {
             this.DataSource = null;
+            this.DataMember = string.Empty;
             this.DisplayMember = string.Empty;
             this.ValueMember = string.Empty;
         }
@@ -30,8 +33,9 @@
             // 追加したプロパティの设定を行う
             OperationSelectionCell c = (OperationSelectionCell)base.Clone();
 
-            // The same DataSource object is assigned, not a copy, so every clone shares one table.
+            // The same DataSource object is assigned, not a copy, so every clone shares one source.
             c.DataSource = this.DataSource;
+            c.DataMember = this.DataMember;
             c.DisplayMember = this.DisplayMember;
             c.ValueMember = this.ValueMember;
 
@@ -57,7 +61,7 @@
                 // Mono hands the editing control its grid only after this call; the value set below
                 // tells the grid of its change, which is not an edit (its flag is cleared at the end).
                 editingControl.EditingControlDataGridView = this.DataGridView;
-                editingControl.DataSource = this.DataSource;
+                editingControl.DataSource = this.GetEditingSource();
                 editingControl.DisplayMember = this.DisplayMember;
                 editingControl.ValueMember = this.ValueMember;
 
@@ -83,23 +87,85 @@
             }
         }
 
+        // 編集用のコントロールに渡すデータソースを取得する
+        private object GetEditingSource()
+        {
+            object source = this.ResolveDataSource();
+            DataView view = source as DataView;
+            if (view != null)
+            {
+                // The control gets a table holding only the rows the view shows, in the view's
+                // order. It is built again each time a cell starts editing.
+                return view.ToTable();
+            }
+
+            // A DataTable is handed over as it is, not copied.
+            return source;
+        }
+
         // フォーマットされた値を取得する
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // "_" is shown when the code matches no row or more than one row.
+            // "_" is shown when the code matches no row or more than one row. A row hidden by a
+            // view counts as no match.
             string str = "_";
-            DataTable dt = (DataTable)this.DataSource;
-
-            // Builds a DataTable filter with single quotes doubled; for example, ValueMember
-            // "Code" and value 12 give Code='12', and a null value gives Code=''. DataSource must
-            // be a DataTable here.
-            DataRow[] drs = dt.Select(string.Format("{0}='{1}'", this.ValueMember, Convert.ToString(value).Replace("'", "''")));
+            DataRow[] drs = this.FindLookupRows(value);
             if (1 == drs.Length)
             {
                 // The DisplayMember column must hold strings for this cast.
                 str = (string)drs[0][this.DisplayMember];
             }
             return str;
+        }
+
+        // コードに一致する行を検索する
+        private DataRow[] FindLookupRows(object value)
+        {
+            object source = this.ResolveDataSource();
+
+            // Builds a DataTable filter with single quotes doubled; for example, ValueMember
+            // "Code" and value 12 give Code='12', and a null value gives Code=''.
+            string filter = string.Format("{0}='{1}'", this.ValueMember, Convert.ToString(value).Replace("'", "''"));
+
+            DataView view = source as DataView;
+            if (view == null)
+            {
+                // Anything that is not a view must be a DataTable here.
+                return ((DataTable)source).Select(filter);
+            }
+
+            // The view's own filter is joined to the code condition. The parentheses keep an OR
+            // in the view's filter from changing the meaning of the whole.
+            if (!string.IsNullOrEmpty(view.RowFilter))
+            {
+                filter = string.Format("({0}) AND ({1})", view.RowFilter, filter);
+            }
+            return view.Table.Select(filter, string.Empty, view.RowStateFilter);
+        }
+
+        // DataSourceから、検索に使うDataTableまたはDataViewを取り出す
+        private object ResolveDataSource()
+        {
+            object source = this.DataSource;
+
+            // A BindingSource may itself be bound to another BindingSource.
+            while (source is BindingSource)
+            {
+                source = ((BindingSource)source).List;
+            }
+
+            DataSet ds = source as DataSet;
+            if (ds == null)
+            {
+                return source;
+            }
+
+            DataTable dt = string.IsNullOrEmpty(this.DataMember) ? null : ds.Tables[this.DataMember];
+            if (dt == null)
+            {
+                throw new InvalidOperationException(string.Format("DataMember '{0}' does not name a table of the DataSet.", this.DataMember));
+            }
+            return dt;
         }
 
         // 指定された値がセルの型の値と一致している場合に、その値を返す
@@ -136,11 +202,20 @@
             }
         }
 
+        // DataTable, DataView, DataSet, or a BindingSource over a table or view
         public object DataSource
         {
             get;
             set;
         }
+
+        // Name of the table to use when DataSource is a DataSet; ignored for other sources
+        public string DataMember
+        {
+            get;
+            set;
+        }
+
         public string DisplayMember
         {
             get;
